The system settings screen asks for confirmation when it is closed with unsaved edits, but nothing on it shows which settings were changed, so the user must answer from memory. While editing, the caption of every setting whose entered value differs from the stored one should stand out in colour, and go back to normal as soon as the stored value is entered again. The closing question and the colouring must always agree. A screen whose settings were never completely loaded has no edits to lose and should close without that question.

The screen already knows how to tell an edited setting from an untouched one. checkUpdated takes the checkbox and the three text boxes in turn, compares each with the field holding the stored value, and returns true at the first difference. That is enough to decide whether to ask a question on closing, but the answer is a single yes or no. Which setting caused it is lost the moment the method returns, and nothing on the screen ever tells the user.

The settings here apply to the whole system, so that gap matters. Someone who nudges a limit by accident and later closes the screen is asked whether to drop unsaved changes without any hint of what they are. The safe reaction is to stay and compare every box with a remembered value, which the screen could do for them. The comparison exists; what is missing is a per-setting result and a place to show it.

There is a second weakness in the same comparison. It trusts the stored fields at any moment, including when loading stops halfway. In the load handler thumbnailLimit is taken from the reply just before initForm fills the controls. If reading that value throws, the fields assigned earlier probably already hold server values while the controls still show their initial state. checkUpdated then sees differences that no user made, and closing asks about edits that do not exist.

Both problems have one cause: the knowledge of what counts as a setting, with its control and its stored value, is spelled out as a chain of ifs rather than held anywhere. I want one small object per setting that carries its caption, a way to read the entered value, and the stored value. The closing check and the colouring can then ask the same object the same question, so they cannot drift apart.

The obvious alternative is to leave checkUpdated alone and write a second method that repeats the four comparisons to set colours. That is less to change now, but every future setting would have to be entered in two places, and forgetting one would give a screen that asks about an edit it does not mark, or marks one it silently drops. Replacing the chain costs little more and removes that risk.

For the mark itself I choose the text colour of the caption, not the background of the input box. A background colour on an input box reads as an input error, and a value that is merely different is not wrong. Bold text would also be noticeable, but it widens the caption and could disturb the alignment. For the three text settings the caption is the label; the checkbox carries its own text, so it serves as its own caption.

Each object remembers the caption's colour at the time it is created and puts exactly that colour back when the values match again. Hard-coding black would be wrong on a themed desktop or if the designer file uses another colour. This does mean the objects should be created after the screen has been fully prepared, which is why tracking starts right after initForm and not in the constructor.

Starting there also settles the half-loaded case without another flag. Until startEditTracking runs, the list of settings is empty, and Exists on an empty list returns false, so checkUpdated reports nothing pending. If anything fails before that point, there are no stored values the user could have edited against, and the screen closes quietly. A confirmed save still relies on isUpdated, whose meaning does not change.

Take a stored search limit of 500. The user types 5000. Today checkUpdated returns true at the third comparison and the screen looks the same as before. With the new behaviour the text change makes every item re-evaluate itself: the search limit item finds 5000 against 500 and its caption turns blue, while the others keep their colour. When the user types 500 again, the caption returns to its remembered colour and checkUpdated returns false, so closing asks nothing.

For the interrupted load, suppose the search limit field already holds 500 and the text box is still empty when the exception comes. The present comparison sets 500 against an empty string and returns true. Under the new lines no item exists yet, the result is false, and the user is not asked about a change that was never made.

The comparison itself stays a plain string comparison. Entering 0500 where 500 is stored counts as an edit today and continues to do so, now with a visible mark. Treating the two as equal would be a different decision, since the screen would then drop an entered text without asking. The null guard also stays: a null text is treated as an empty string. The checkbox is still reduced to 1 or 0 before it is compared.

I refresh all marks once when tracking starts, not only on change events. If an input control alters the text it is given, the entered value may differ from the stored one straight away; the closing check would see that, so the caption should too. Refreshing all four items on each change, where one would do, is harmless at this size and keeps the event wiring to one line per control. The change events come from the standard Windows Forms controls, which the control types here probably derive from, given the members already used on them.

Little else has to follow. The stored fields stay as they are and are handed to the items once, which is sound because their comment says they are assigned only in the load handler. The description at the top of the file should mention the colouring, and the list needs the generic collections namespace. The main window creates this form with the parameterless constructor, and so does a test; that constructor is unaffected, and no public member is introduced.

A test should pin down the agreement between the two outputs. After a successful load, changing one setting should colour that caption only and make closing ask; restoring the value should undo both. It is worth doing this for the checkbox as well as a text box, because they use different events and different captions. Changing two settings and restoring one should leave the other marked. Finally, a reply that lacks the thumbnail limit should leave a form that closes without a question.

@@ -4,7 +4,8 @@
  * controls. Saving validates the inputs and posts the entered values as strings; only the reply
  * message I0001 marks the form as updated and closes it. On closing, every control is compared
  * with the stored fields, and while edits are unsaved the user is asked to confirm, which can
- * cancel the close.
+ * cancel the close. While the user edits, the caption of every setting that differs from its
+ * stored value is shown in another color.
  */
 using DrawingManagementCommon;
 using DrawingManagementCommon.Const;
@@ -18,6 +19,7 @@
 using DrawingManagementCommon.Window;
 using Stec.Common.Utility;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +41,42 @@
             SystemSettingData
         }
 
+        /// <summary>
+        /// One setting on the screen: its caption, its entered value and its stored value.
+        /// </summary>
+        private class SettingItem
+        {
+            private readonly Control caption;
+            private readonly Func<string> enteredValue;
+            private readonly string storedValue;
+            private readonly Color normalColor;
+
+            public SettingItem(Control caption, Func<string> enteredValue, string storedValue)
+            {
+                this.caption = caption;
+                this.enteredValue = enteredValue;
+                this.storedValue = storedValue;
+                // Remembered so that the caption can go back to exactly this color.
+                this.normalColor = caption.ForeColor;
+            }
+
+            /// <summary>
+            /// True while the entered value differs from the stored one; a null value counts as empty.
+            /// </summary>
+            public bool IsEdited
+            {
+                get { return (enteredValue() ?? "") != storedValue; }
+            }
+
+            /// <summary>
+            /// Colors the caption according to IsEdited.
+            /// </summary>
+            public void RefreshCaption()
+            {
+                caption.ForeColor = IsEdited ? EditedCaptionColor : normalColor;
+            }
+        }
+
         #region ｸﾗｽ変数
         /// <summary>
         /// Settings as last read from the server, kept as strings; they are assigned only in the
@@ -53,6 +91,15 @@
         /// unsaved changes.
         /// </summary>
         private bool isUpdated = false;
+        /// <summary>
+        /// Caption color of an edited setting. The caption is colored rather than the input box,
+        /// because a colored box stands for an input error.
+        /// </summary>
+        private static readonly Color EditedCaptionColor = Color.Blue;
+        /// <summary>
+        /// The settings on the screen; empty until they have been loaded and shown.
+        /// </summary>
+        private readonly List<SettingItem> settingItems = new List<SettingItem>();
         #endregion
 
 
@@ -109,6 +156,9 @@
 
                             //画面初期化
                             initForm();
+
+                            // Only now do the controls and the stored values belong together.
+                            startEditTracking();
                         }
                         else
                         {
@@ -351,39 +401,36 @@
         private bool checkUpdated()
         {
             // 画面項目全て変化チェック
-            // 管理者のみ図面を削除可能にする
-            string recordAdminDelFlg = this.Chk_RecordDelAdminOnly.Checked ? "1" : "0";
-            // Each control is compared with its stored field in turn and the method returns on the
-            // first difference, so later fields are not checked.
-            if (recordAdminDelFlg != this.recordAdminDelFlg)
-            {
-                return true;
-            }
-
-            // セキュリティＬｖ
-            string securityLv = this.Txt_SecurityLevel.Text ?? string.Empty;
-            // The null guards make a null Text compare equal to an empty stored value.
-            if (securityLv != this.securityLevel)
-            {
-                return true;
-            }
-
-            // 検索結果最大表示件数
-            string searchLimit = this.Txt_SearchLimit.Text ?? "";
-            if (this.searchLimit != searchLimit)
-            {
-                return true;
-            }
-
-            // グレー画像作成件数
-            string thumbnailLimit = this.Txt_ThumbnailLimit.Text ?? "";
-            if (this.thumbnailLimit != thumbnailLimit)
-            {
-                return true;
-            }
-
-            // All four controls match the values read at load, so nothing is pending.
-            return false;
+            // Without loaded settings the list is empty, so there is nothing to lose.
+            return settingItems.Exists(item => item.IsEdited);
+        }
+
+        /// <summary>
+        /// Registers every setting with its stored value and keeps the captions up to date while
+        /// the user edits.
+        /// </summary>
+        private void startEditTracking()
+        {
+            settingItems.Add(new SettingItem(Chk_RecordDelAdminOnly, () => Chk_RecordDelAdminOnly.Checked ? "1" : "0", recordAdminDelFlg));
+            settingItems.Add(new SettingItem(Lbl_SecurityLevel, () => Txt_SecurityLevel.Text, securityLevel));
+            settingItems.Add(new SettingItem(Lbl_SearchLimit, () => Txt_SearchLimit.Text, searchLimit));
+            settingItems.Add(new SettingItem(Lbl_ThumbnailLimit, () => Txt_ThumbnailLimit.Text, thumbnailLimit));
+
+            Chk_RecordDelAdminOnly.CheckedChanged += (sender, e) => refreshCaptions();
+            Txt_SecurityLevel.TextChanged += (sender, e) => refreshCaptions();
+            Txt_SearchLimit.TextChanged += (sender, e) => refreshCaptions();
+            Txt_ThumbnailLimit.TextChanged += (sender, e) => refreshCaptions();
+
+            // Refreshed once here so that captions and checkUpdated agree from the start.
+            refreshCaptions();
+        }
+
+        /// <summary>
+        /// Colors the captions of all settings.
+        /// </summary>
+        private void refreshCaptions()
+        {
+            settingItems.ForEach(item => item.RefreshCaption());
         }
         #endregion
 
